The column layout and filter helpers repeat the same knowledge in several places. The registry key for a saved grid layout is built twice. The "index;width" value is written in one method and taken apart by hand in another. The check for running under Mono is written out twice. The filter list finds columns in display order through a nested loop over every index and every column.

This is easy to get out of step when one copy changes. I want each of these facts stated once, with exactly the same results as today.

The file gathers small system helpers, and the layout part is where the repetition sits. `WygladGridZapisz` and `WygladGridOdczyt` each open with the same line, `@"Wyglad\" + par_okno + " " + par_grid.Name`. If one of them ever changes the key, for example the separator or the prefix, the other silently reads or deletes a different subkey. The saved layout would then vanish without any error. That key is a stored format in the user's registry, so it must stay character for character as it is. The point is only that it should be spelled out in one place.

The value stored under each column name has the same problem. Saving writes `kol.DisplayIndex + ";" + kol.Width`. Reading splits on ';', requires exactly two parts and runs `int.TryParse` on each, all inline in the loop. The format lives in two methods that do not refer to each other. I want one small pair of private helpers: one that produces the text for a column, and one that reads the text back into an index and a width and reports whether it managed to. The reading helper takes its two results as out parameters. It sets both to zero first and then relies on the same short-circuit `&&` chain as today. It returns false exactly where the present condition is false: wrong number of parts, a first part that is not an int, or a second part that is not an int.

Two examples show what the reading gives now and afterwards. A stored "3;120" gives `indeks` 3 and `szer` 120 in both versions. The width is applied, and since 3 is compared with `par_grid.Columns.Count`, the column goes into `kolejnosc` only if the grid has more than three columns. A stored "3" or "3;abc" fails the test in both versions, so the column keeps its width and `jest` stays false for it. An empty string from `ProgSubKeyRead`'s default also splits into one part and fails. A grid with nothing saved therefore still returns false, which is what the existing registry test asserts for a fresh window.

The Mono check `Type.GetType("Mono.Runtime") != null` appears in `WygladGridOdczyt`, where it picks the target index for moved columns, and again in `PlikOtworz`, where it chooses xdg-open. I want it in one private static readonly field initialised from the same expression. The answer cannot change while the process runs, so evaluating it once gives the same result as evaluating it at each call. The comment in `WygladGridOdczyt` explains why Mono gets an index outside the range. It stays true because the arithmetic `Count - (mono ? 0 : 1)` is unchanged.

I leave `LockWindowUpdate` alone on purpose. It does not ask whether it runs under Mono. It catches the missing DLL or entry point, which is a different and more exact condition, since Mono on Windows does have user32. Replacing the catch with the new field would change behaviour there.

The nested loop in `ComboFiltrPopulate` is the awkward piece. For every i from 0 to Count-1 it walks the whole column collection and picks the columns whose `DisplayIndex` equals i, are visible, and are not listed in `par_bez`. That is quadratic, though for a few dozen columns the cost hardly matters. More importantly, the rule "visible columns in display order" is hidden inside the loop shape, and the loop quietly encodes three details a rewrite could easily lose.

The first detail is ties. When two columns share a `DisplayIndex`, the inner `foreach` meets them in collection order, which is `Index` order. The second is range: a column whose `DisplayIndex` is negative, or Count or more, never matches any i and is left out. The third is that `par_bez` filtering is separate from ordering.

A plain `List.Sort` by `DisplayIndex` would break the first detail, because that sort is not stable. A plain sort with no range filter would break the second. The second matters here, because on Mono `WygladGridOdczyt` itself assigns `DisplayIndex = Count` to moved columns. Whether Mono then normalises those indices is something I would still have to check. In `karDOKUM` the layout is read before the filter combo is filled, so the current behaviour is what users get there, and it has to stay.

So the new private helper does the following. It collects the visible columns whose `DisplayIndex` lies in 0..Count-1, in collection order. It then sorts them with a comparison on `DisplayIndex` that falls back to `Index` when the display indices are equal. This reproduces the nested loop exactly, including ties and the exclusion rule, and it names what the loop was doing. `ComboFiltrPopulate` then runs a single `foreach` over that list and keeps only the `par_bez` test. That test stays the same `IndexOf("," + kol.Name + ",")` call, so matching behaves exactly as before. The items added are still `CmbItmStr(kol.HeaderText, DataPropertyName or Name)` in the same order, followed by the `par_dodatkowe` entries, which I do not touch.

Here is an example of the order. Column a has Index 0 and DisplayIndex 1. Column b has Index 1 and DisplayIndex 0. Column c has Index 2 and DisplayIndex 2 but is hidden. The old loop gives b at i=0, a at i=1, and nothing at i=2 because c is hidden. The helper keeps a and b, sorts by display index to b, a, and the combo gets the same two items in the same order. If a and b both had DisplayIndex 0, the old loop would give a then b. The fallback to `Index` gives a then b too.

I considered `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` with `GetNextColumn` as the way to walk display order. It is shorter, but it adds an API the file does not use yet. Its handling of duplicate or out-of-range display indices on Mono is exactly the kind of thing the existing comment warns about. The explicit sort keeps the rules in code I can read and test.

`WygladGridOdczyt` keeps its own `SortedList` ordering. That code orders by saved index, not current display index, and deliberately moves columns to the end one by one. It is a different job, and folding it into the new helper would only blur both.

Nothing public changes. `ComboFiltrPopulate`, `WygladGridZapisz`, `WygladGridOdczyt` and `PlikOtworz` keep their signatures and results. All the new members are private: the field, the column helper, the key builder and the two value helpers. Every current call site compiles and gets what it gets now. That includes the filter combos in the document window, the layout save and discard on Yes/No, and opening PDFs and saved files.

A test should pin down a few things. The first is a save-then-read round trip: after `WygladGridZapisz(..., "1")`, `WygladGridOdczyt` returns true and restores widths. The second is that "0" leaves nothing behind, so reading returns false again. The third is that `ComboFiltrPopulate` on a grid with swapped display indices and one hidden column lists the visible columns in display order, skipping those named in `par_bez`.

@@ -13,6 +13,9 @@
     /// </summary>
     class FunSys
     {
+        // program działa pod Mono (np. Linux), a nie pod .NET Framework
+        private static readonly bool JestMono = Type.GetType("Mono.Runtime") != null;
+
         public static void ErrorHandler(Exception par_blad, string par_opis, string par_szczegoly)
         {
             using (frmError okno = new frmError(par_blad, par_opis, par_szczegoly))
@@ -56,47 +59,63 @@
         public static void ComboFiltrPopulate(ToolStripComboBox par_cmb, DataGridView par_grid, string par_bez, string par_dodatkowe)
         {
             string bez = "," + par_bez + ",";
-            for (int i = 0; i < par_grid.Columns.Count; i++)
+            foreach (DataGridViewColumn kol in KolumnyWidoczne(par_grid))
+            {
+                if (bez.IndexOf("," + kol.Name + ",") < 0)
+                {
+                    par_cmb.Items.Add(new CmbItmStr(kol.HeaderText, kol.DataPropertyName.Length > 0 ? kol.DataPropertyName : kol.Name));
+                }
+            }
+            foreach (string pozycja in par_dodatkowe.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] czesci = pozycja.Split('|');
+                par_cmb.Items.Add(new CmbItmStr(czesci[0], czesci.Length > 1 ? czesci[1] : czesci[0]));
+            }
+        }
+
+        /// <summary>
+        /// Visible columns in display order; columns with an equal display index keep the order of
+        /// the collection, and a display index outside 0..Count-1 leaves the column out.
+        /// </summary>
+        private static List<DataGridViewColumn> KolumnyWidoczne(DataGridView par_grid)
+        {
+            List<DataGridViewColumn> kolumny = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn kol in par_grid.Columns)
+            {
+                if (kol.Visible && kol.DisplayIndex >= 0 && kol.DisplayIndex < par_grid.Columns.Count) kolumny.Add(kol);
+            }
+            kolumny.Sort((a, b) =>
+            {
+                int wynik = a.DisplayIndex.CompareTo(b.DisplayIndex);
+                return wynik != 0 ? wynik : a.Index.CompareTo(b.Index);
+            });
+            return kolumny;
+        }
+
+        // szerokość listy rozwijanej wg najdłuższej pozycji
+        public static void ComboBoxWidth(ToolStripComboBox par_cmb)
+        {
+            int szer = par_cmb.Width;
+            foreach (object pozycja in par_cmb.Items)
+            {
+                szer = Math.Max(szer, TextRenderer.MeasureText(pozycja.ToString(), par_cmb.Font).Width + SystemInformation.VerticalScrollBarWidth);
+            }
+            par_cmb.DropDownWidth = szer;
+        }
+
+        /// <summary>
+        /// "1" stores the order and width of each column under the window's name; "0" drops them,
+        /// so the standard layout comes back.
+        /// </summary>
+        public static void WygladGridZapisz(string par_okno, DataGridView par_grid, string par_opcja)
+        {
+            string podklucz = WygladPodklucz(par_okno, par_grid);
+            FunReg.ProgSubKeyDelete(podklucz);
+            if (par_opcja == "1")
             {
                 foreach (DataGridViewColumn kol in par_grid.Columns)
                 {
-                    if (kol.DisplayIndex == i && kol.Visible && bez.IndexOf("," + kol.Name + ",") < 0)
-                    {
-                        par_cmb.Items.Add(new CmbItmStr(kol.HeaderText, kol.DataPropertyName.Length > 0 ? kol.DataPropertyName : kol.Name));
-                    }
-                }
-            }
-            foreach (string pozycja in par_dodatkowe.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] czesci = pozycja.Split('|');
-                par_cmb.Items.Add(new CmbItmStr(czesci[0], czesci.Length > 1 ? czesci[1] : czesci[0]));
-            }
-        }
-
-        // szerokość listy rozwijanej wg najdłuższej pozycji
-        public static void ComboBoxWidth(ToolStripComboBox par_cmb)
-        {
-            int szer = par_cmb.Width;
-            foreach (object pozycja in par_cmb.Items)
-            {
-                szer = Math.Max(szer, TextRenderer.MeasureText(pozycja.ToString(), par_cmb.Font).Width + SystemInformation.VerticalScrollBarWidth);
-            }
-            par_cmb.DropDownWidth = szer;
-        }
-
-        /// <summary>
-        /// "1" stores the order and width of each column under the window's name; "0" drops them,
-        /// so the standard layout comes back.
-        /// </summary>
-        public static void WygladGridZapisz(string par_okno, DataGridView par_grid, string par_opcja)
-        {
-            string podklucz = @"Wyglad\" + par_okno + " " + par_grid.Name;
-            FunReg.ProgSubKeyDelete(podklucz);
-            if (par_opcja == "1")
-            {
-                foreach (DataGridViewColumn kol in par_grid.Columns)
-                {
-                    FunReg.ProgSubKeySave(podklucz, kol.Name, kol.DisplayIndex + ";" + kol.Width);
+                    FunReg.ProgSubKeySave(podklucz, kol.Name, WygladWartosc(kol));
                 }
             }
             ParProg.WygladKartotekaUstaw = par_opcja == "1";
@@ -105,7 +124,7 @@
         // false, gdy wygląd nie był zapisany
         public static bool WygladGridOdczyt(string par_okno, DataGridView par_grid)
         {
-            string podklucz = @"Wyglad\" + par_okno + " " + par_grid.Name;
+            string podklucz = WygladPodklucz(par_okno, par_grid);
             bool jest = false;
             // kolumny przenoszone kolejno na koniec, od najmniejszego zapisanego indeksu: przypisanie
             // DisplayIndex przesuwa inne kolumny, a Mono układa równe indeksy dowolnie, więc tam
@@ -113,21 +132,41 @@
             SortedList<int, DataGridViewColumn> kolejnosc = new SortedList<int, DataGridViewColumn>();
             foreach (DataGridViewColumn kol in par_grid.Columns)
             {
-                string[] wartosc = FunReg.ProgSubKeyRead(podklucz, kol.Name, "").Split(';');
                 int indeks, szer;
-                if (wartosc.Length == 2 && int.TryParse(wartosc[0], out indeks) && int.TryParse(wartosc[1], out szer))
+                if (WygladWartoscOdczyt(FunReg.ProgSubKeyRead(podklucz, kol.Name, ""), out indeks, out szer))
                 {
                     if (indeks < par_grid.Columns.Count) kolejnosc[indeks] = kol;
                     kol.Width = szer;
                     jest = true;
                 }
             }
-            int koniec = par_grid.Columns.Count - (Type.GetType("Mono.Runtime") != null ? 0 : 1);
+            int koniec = par_grid.Columns.Count - (JestMono ? 0 : 1);
             foreach (DataGridViewColumn kol in kolejnosc.Values) kol.DisplayIndex = koniec;
             ParProg.WygladKartotekaUstaw = jest;
             return jest;
         }
 
+        // podklucz rejestru z wyglądem tabeli danego okna
+        private static string WygladPodklucz(string par_okno, DataGridView par_grid)
+        {
+            return @"Wyglad\" + par_okno + " " + par_grid.Name;
+        }
+
+        // zapisywany wygląd kolumny: "indeks;szerokość"
+        private static string WygladWartosc(DataGridViewColumn par_kol)
+        {
+            return par_kol.DisplayIndex + ";" + par_kol.Width;
+        }
+
+        // false, gdy tekst nie jest parą liczb "indeks;szerokość"
+        private static bool WygladWartoscOdczyt(string par_wartosc, out int par_indeks, out int par_szer)
+        {
+            string[] czesci = par_wartosc.Split(';');
+            par_indeks = 0;
+            par_szer = 0;
+            return czesci.Length == 2 && int.TryParse(czesci[0], out par_indeks) && int.TryParse(czesci[1], out par_szer);
+        }
+
         // wartości kolumny z zaznaczonych wierszy, rozdzielone przecinkami
         public static string KartotekaSelectedRows(DataGridView par_grid, string par_kolumna)
         {
@@ -169,7 +208,7 @@
         /// </summary>
         public static void PlikOtworz(string par_plik)
         {
-            if (Type.GetType("Mono.Runtime") != null)
+            if (JestMono)
             {
                 // ścieżka z "\" (np. Pomoc\plik.pdf) jak pod Windows: dla programu zewnętrznego "/"
                 par_plik = par_plik.Replace('\\', '/');
